The only way back to the working defaults for horizontal curve settings is Initialize, and it replaces everything. Someone who has spoiled an axis on one plot, or changed the warning and label switches, cannot get the defaults back without also losing bank angle limits, belt mass ratio and the other calculation settings read from a saved project. We want to restore the display and label switches by themselves, all the plot ranges by themselves, or the range of a single plot, with every other setting left alone. Initialize must still give exactly today's values, and stored data must not change.

Initialize is the only place that holds the working defaults, and it is all or nothing. Its own summary says that it assigns all thirty-one fields and discards whatever readwrite has filled. That is right for a new object, but it is a poor tool once a project is loaded and somebody wants only part of the defaults back.

The cause is structural. The four display values, the calculation settings and the twelve plot limits are assigned in one body, so no caller can reach one part without running the rest. A caller who wants only the displacement axis back has to copy 0 and -8 out of this class and write them to plotDispMin and plotDispMax by hand. That puts a second copy of the defaults somewhere else, and the two copies can drift apart.

A concrete case makes the loss plain. Suppose a loaded object has maxBankAngleEmpty at 9, plotDispMin at 0, plotDispMax at -20 and plotIdlerForceMax at 200, and the user wants the displacement plot back to normal. Today Initialize does bring plotDispMax to -8, but it also sets maxBankAngleEmpty to 7.5 and plotIdlerForceMax to 130. With a reset for one plot, plotDispMin and plotDispMax become 0 and -8, while the 9 and the 200 stay where they are.

I want the defaults to keep living in one place, so Initialize should call the smaller resets and not repeat their values. InitializeDisplay takes showWarning, showTensionRange, labelAtTop and tensionLabelOffset. InitializePlotRanges covers the six pairs by calling InitializePlotRange once for each plot. Initialize goes on assigning the calculation settings directly, and it calls the other two at the points where those assignments stand now.

I draw the display boundary after tensionLabelOffset on purpose. The next assignments are numberTPHDivisions, calculationMethod and tensionTypeSelect, and judging by their names they probably steer the calculation and not just the drawing. A reset that is offered as display only must not be able to change a result, so I leave those three in Initialize. If one of them later proves to be purely visual, moving it across is a small step, whereas the opposite mistake would quietly alter an analysis.

I do not add a separate reset for the calculation settings. The need I can see in this code is to recover the presentation without losing the engineering input, and the reverse is much less pressing. It would also raise the question of whether resetting the limits should switch hasHorizontalCurves off, and nothing here answers that. Leaving it out keeps the new surface small.

For the single plot I considered six separate methods, one for each pair. They would work, but a caller with a plot selected on screen would then need its own switch to choose among them. An enum argument lets that caller hold a value and pass it on. I nest the enum in the class because it only has meaning next to these fields, and I name its members after the stems of the field names, so that PlotRange.Disp clearly goes with plotDispMin and plotDispMax.

The reversed pairs need care. The existing comment points out that plotDispMin 0 sits over plotDispMax -8, that plotSurchargeAngleMin is 30 over 10, and that plotMaterialEdgeDistMin is 300 over 80. The side guide force pair also runs downward, from -10 to -70. It is tempting to tidy these while moving them, but the direction is probably how the axes are meant to be drawn, so each number stays with the field it has today. The comment moves along with the values, since its warning to code that reads the pairs still holds.

Since the argument is an enum, C# allows a caller to cast an integer such as 6 that matches no member. Falling through the switch without a word would look like a reset that worked while every pair kept its old numbers. I prefer an ArgumentOutOfRangeException naming the argument. Initialize cannot run into it, because InitializePlotRanges passes only the six declared members, so existing callers meet no new exception.

Stored data is not touched. readwrite moves the thirty-one fields in a fixed order, and I add no field, only an enum type and three methods. The numeric values of the enum never enter a stream, and I say so in its summary so that nobody later treats its order as a format. If someone does decide to save a selected plot, that will be a fresh decision about storage.

The smaller resets are not a replacement for Initialize on a new object. The empty constructor leaves fields at their C# defaults, so calling only InitializeDisplay after it gives showWarning true and tensionLabelOffset 200, while beltMassRatio remains 0. That is consistent with a method that promises to leave other fields alone, and I see no reason to guard against it. The header should state the distinction, because it already warns about calling Initialize after readwrite, and the partial resets are exactly the calls that are safe there as far as the remaining settings are concerned.

Tests should first pin Initialize itself: from an object whose fields all hold odd values, it must give the same four display values and the same twelve plot limits as now, with neighbours such as maxBankAngleEmpty at 7.5 and numberTPHDivisions at 10. That guards against a value lost in the move. Next, InitializeDisplay on the same kind of object should change its four fields and nothing else, and InitializePlotRanges should change its twelve and nothing else.

The most likely slip is a case that writes to the wrong pair, so the single reset deserves a check for each member: fill all twelve limits with a marker such as 999, reset one plot, and confirm that its two fields have their defaults while the other ten still hold 999. For PlotRange.SurchargeAngle that means 30 and 10, in that order, which also catches anyone who swaps a reversed pair. One last check passes a cast value outside the enum and expects the exception, with every limit still at its marker.

@@ -2,7 +2,9 @@
  * Holds the settings for horizontal curve analysis: limits on side guide force, surcharge angle
  * and bank angle, display and label switches, calculation choices, and min/max pairs for plots.
  * The empty constructor leaves every field at its C# default, and Initialize loads the working
- * defaults. readwrite moves all thirty-one fields through a BinaryReadWrite in one fixed order.
+ * defaults. InitializeDisplay, InitializePlotRanges and InitializePlotRange load the defaults of
+ * one part and leave every other field alone, so they can follow readwrite without losing the
+ * rest. readwrite moves all thirty-one fields through a BinaryReadWrite in one fixed order.
  * Calling Initialize after readwrite would replace the values readwrite just brought in.
  */
 namespace quaralin
@@ -44,13 +46,27 @@
         public float plotMaterialEdgeDistMin;
         public float plotMaterialEdgeDistMax;
 
+        /// <summary>
+        /// Names the six plots that own a Min/Max pair. readwrite does not store these values.
+        /// </summary>
+        public enum PlotRange
+        {
+            Disp,
+            SideGuideForce,
+            IdlerForce,
+            CableStress,
+            SurchargeAngle,
+            MaterialEdgeDist
+        }
+
         public _horzCurveParameters()
         {
         }
 
         /// <summary>
-        /// Assigns every one of the thirty-one fields, so calling it on an object that readwrite
-        /// has already filled discards those values.
+        /// Assigns every one of the thirty-one fields, the display and plot ones through the
+        /// methods below, so calling it on an object that readwrite has already filled discards
+        /// those values.
         /// </summary>
         public void Initialize()
         {
@@ -62,10 +78,7 @@
             surchargeAngleLimit = 30;
             beltTroughability = 0.5f;
 
-            showWarning = true;
-            showTensionRange = false;
-            labelAtTop = false;
-            tensionLabelOffset = 200;
+            InitializeDisplay();
             numberTPHDivisions = 10;
             calculationMethod = 0;
             tensionTypeSelect = 0;
@@ -75,22 +88,71 @@
             maxBankAngleEmpty = 7.5f;
             beltMassRatio = 5;
 
+            InitializePlotRanges();
+        }
+
+        /// <summary>
+        /// Loads the defaults of the warning, tension range and label settings only.
+        /// </summary>
+        public void InitializeDisplay()
+        {
+            showWarning = true;
+            showTensionRange = false;
+            labelAtTop = false;
+            tensionLabelOffset = 200;
+        }
+
+        /// <summary>
+        /// Loads the default Min and Max of all six plots and touches no other setting.
+        /// </summary>
+        public void InitializePlotRanges()
+        {
+            InitializePlotRange(PlotRange.Disp);
+            InitializePlotRange(PlotRange.SideGuideForce);
+            InitializePlotRange(PlotRange.IdlerForce);
+            InitializePlotRange(PlotRange.CableStress);
+            InitializePlotRange(PlotRange.SurchargeAngle);
+            InitializePlotRange(PlotRange.MaterialEdgeDist);
+        }
+
+        /// <summary>
+        /// Loads the default Min and Max of one plot and leaves the other five pairs alone.
+        /// </summary>
+        public void InitializePlotRange(PlotRange plot)
+        {
             // Several pairs default with Min numerically above Max: plotDispMin 0 over plotDispMax
             // -8, plotSurchargeAngleMin 30 over 10, and plotMaterialEdgeDistMin 300 over 80.
             // Nothing here orders a pair, so code reading them cannot assume Min is the smaller
             // number.
-            plotDispMin = 0;
-            plotDispMax = -8;
-            plotSideGuideForceMin = -10;
-            plotSideGuideForceMax = -70;
-            plotIdlerForceMin = 80;
-            plotIdlerForceMax = 130;
-            plotCableStressMin = 50;
-            plotCableStressMax = 90;
-            plotSurchargeAngleMin = 30;
-            plotSurchargeAngleMax = 10;
-            plotMaterialEdgeDistMin = 300;
-            plotMaterialEdgeDistMax = 80;
+            switch (plot)
+            {
+                case PlotRange.Disp:
+                    plotDispMin = 0;
+                    plotDispMax = -8;
+                    break;
+                case PlotRange.SideGuideForce:
+                    plotSideGuideForceMin = -10;
+                    plotSideGuideForceMax = -70;
+                    break;
+                case PlotRange.IdlerForce:
+                    plotIdlerForceMin = 80;
+                    plotIdlerForceMax = 130;
+                    break;
+                case PlotRange.CableStress:
+                    plotCableStressMin = 50;
+                    plotCableStressMax = 90;
+                    break;
+                case PlotRange.SurchargeAngle:
+                    plotSurchargeAngleMin = 30;
+                    plotSurchargeAngleMax = 10;
+                    break;
+                case PlotRange.MaterialEdgeDist:
+                    plotMaterialEdgeDistMin = 300;
+                    plotMaterialEdgeDistMax = 80;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("plot");
+            }
         }
 
         /// <summary>
